The example program prints what each game system does with the scene, but it never checks any of it. Its own comments state expectations: the item is picked up, the pig's health shows while it is in view and clears at z 10, the fall ends at height 1 with health 42.7, the bird flies off along +x and later disappears, and a new bird appears. A regression in any system still prints plausible lines and exits 0. The program should check each promised outcome, report what failed, and exit non-zero so it can guard the systems in a build.

Today the program is a narrated run. Each section drives the shared World through Engine.Frame, then prints values: whether the item is gone, the EnemyHealthChanged events, where the player landed and its health, stamina, the pig's state and position, the bird's position and InAir parameter, the drawn heat map points and the quest notice. Nothing compares these values to anything. The program always reaches the end and returns 0. Someone still has to read every line against the comments to notice a regression.

The comments already say what should happen. After Interact is pressed, the next frame should remove the item. Facing -z should bring the pig into view, so EnemyHealthChanged should carry the pig's Health. At z 10 the display is cleared. After a 3 s drop from 30 units, the player rests with its centre at 1, and the tests give health 42.7. The bird takes off along +x away from a player two units to its -x side. It is gone after 15 s, and another bird appears after the spawner's next wait. These promises are what I want the program to enforce.

I want a small recording helper rather than exceptions or asserts. Throwing on the first failure would stop the run. Because every section starts from the positions, health and time the earlier ones left, a single problem would hide what the later systems do. A Check function that counts checks, prints a failure line when its condition is false, and remembers the description keeps the narrated output. It also gathers every failure. At the end one summary line gives either the count of passed checks or which ones failed. The top-level statements then return 0 or 1, which makes the program's entry point return an int. A CI step can use that exit code without parsing the output. I print only failures inline, so a healthy run's output is the old output plus one summary line.

The interaction check is world.Item == null, the same expression the print already uses. For the enemy display I reuse the shown variable that the EnemyHealthChanged handler already keeps. After the frame that faces -z, shown should be the same object as world.PigHealth. After the frame at z 10 it should be null. Comparing references is right here because the handler stores the Health it receives. Equal amounts on a different Health would be a real bug.

Landing gets two checks with tolerances, because the values come out of a physics step with float drift. The height is within 0.01 of 1 and the health within 0.05 of 42.7. For example, if the fall damage curve changed and the player ended at health 40, the line would still print "health 40" today and pass silently. With the check it records "the 3 s fall leaves health 42.7" as failed, and the program exits 1. If the run gives 42.7 as expected, the difference is zero and nothing extra prints. I use Math.Abs from System, which the file already imports, rather than anything from the engine side.

Stamina has no exact promised value in the lines, so I only check what must hold: it stays between 0 and MaxStamina.Value. A tighter number would be invented. The same caution applies to the respawn. The lines print a position and a velocity, but no comment says what they should be, so I leave that section unchecked.

For the pig hit I capture the pig's health just before ExecuteEvents delivers ApplyDamage(20f). After the 3 s of chasing, I expect exactly 20 less, within 0.01. Suppose the pig starts at some amount H: today the program prints H minus 20 and moves on, and after the change it verifies that difference. That rests on the pig probably not healing or taking other damage while it chases. Nothing in the section hits it again. The bite check captures the player's health before SendMessage("OnDoDamage") and requires it to drop. I avoid a fixed bite amount because the lines do not give one.

For the bird I keep the position it has when the player walks up. I store it in a local right after the bird appears, since nothing moves it before the player is placed beside it. After 2 s the bird's x must be greater than that stored x, and InAir must be non-zero. Both are stated in the comment about the 6-unit trigger box. The "gone after 15 s" and "another bird appeared" prints become checks with the same expressions. Those expressions use the engine's null comparison for destroyed objects, as the prints already do.

For the heat map, the comment says that once OnValidate has read the file, the next frame draws one mesh per point. I do not know how many points heatmap.txt holds, so I check only that something was drawn after that frame. I leave the "with no path" count as a printed value rather than assuming it is zero. The quest data is built by hand in the program itself, so checking it would only test the program and not a game system.

The header comment describes the program as printing what each system does. It has to say that the program now checks those outcomes and what the exit code means, or it would be wrong. The other comments stay true; several of them are now backed by a check.

Edge cases: the checks are ordered so that a failure never causes an exception in a later one. shown and the bird are read the same way the existing prints read them, so a null bird after the spawner's 15 s wait throws in the existing print before any bird check runs. Lowering health below zero in the bite check is still "lower". The summary uses string.Join over the recorded descriptions, so an empty list never prints a trailing separator. A test of this program should pin down that a normal run ends with "All N checks passed" and exit code 0. Changing one promised value, such as the fall damage, should make it print that check as failed and exit 1.

@@ -3,7 +3,8 @@
  * the item pickup, the enemy health display, fall damage and respawn, stamina, the pig, the birds,
  * the heat map and quest data. Every section shares the one World and engine, so each starts from
  * the positions, health and time the earlier ones left. Only Engine.Frame advances time; events
- * raised and messages sent between frames run inside the call.
+ * raised and messages sent between frames run inside the call. After each section the program checks
+ * what the comments below promise, prints every check that fails and exits with code 1 if any did.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 // stored true into 1 and a float into itself.
 float Parameter(GameObject gameObject, string name) =>
     Convert.ToSingle(gameObject.GetComponent<Animator>().parameters.GetValueOrDefault(Animator.StringToHash(name), 0f));
+// Records one expectation; a false condition is printed at once and listed again at the end.
+var failures = new List<string>();
+var checks = 0;
+void Check(bool condition, string what)
+{
+    checks++;
+    if (condition) return;
+    failures.Add(what);
+    Console.WriteLine($"  CHECK FAILED: {what}");
+}
 
 Console.WriteLine("Interaction: Interact pressed while looking at the item");
 // The press counts as triggered only while Time.frameCount is unchanged, so the Frame right after
@@ -34,6 +45,7 @@
 Manager.Input.Controlls.Interact.Press();
 Engine.Frame(0.02f);
 Console.WriteLine($"  seesInteractable {world.SeesInteractable.Value}, item gone {world.Item == null}");
+Check(world.Item == null, "Interact picks up the item");
 Health shown = null;
 world.EnemyHealthChanged.OnEvent += health =>
 {
@@ -44,8 +56,10 @@
 // its health display is cleared.
 world.Player.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1), Vector3.up);
 Engine.Frame(0.02f);
+Check(shown == world.PigHealth, "facing the pig shows its health");
 world.Player.transform.position = new Vector3(0, 1, 10);
 Engine.Frame(0.02f);
+Check(shown == null, "at z 10 the pig's health display is cleared");
 
 Console.WriteLine("Respawn and fall damage: the player is dropped onto the ground from 30 units");
 world.Player.transform.rotation = Quaternion.identity;
@@ -54,11 +68,14 @@
 // tests leaves health 42.7.
 Run(3f);
 Console.WriteLine($"  landed at {world.Player.transform.position}, health {world.PlayerHealth.healthAmount}");
+Check(Math.Abs(world.Player.transform.position.y - 1f) < 0.01f, "the player rests with its centre at 1");
+Check(Math.Abs(world.PlayerHealth.healthAmount - 42.7f) < 0.05f, "the 3 s fall leaves health 42.7");
 world.RespawnTrigger.Raise(true);
 Console.WriteLine($"  respawned at {world.Player.transform.position}, velocity {world.Player.GetComponent<Rigidbody>().velocity}");
 Run(2f);
 
 Console.WriteLine($"Stamina after 5 s of frames: {world.Stamina.Value:F1} of {world.MaxStamina.Value}");
+Check(world.Stamina.Value >= 0 && world.Stamina.Value <= world.MaxStamina.Value, "stamina stays between 0 and its maximum");
 
 Console.WriteLine("Pig and its movement: the pig idles, walks and eats");
 for (var second = 1; second <= 8; second++)
@@ -68,11 +85,15 @@
 }
 Console.WriteLine("  the player hits the pig for 20");
 world.Player.transform.position = world.Pig.transform.position + new Vector3(0, 0.5f, 6);
+var pigHealthBefore = world.PigHealth.healthAmount;
 ExecuteEvents.Execute<ILiving>(world.Pig, null, (living, data) => living.ApplyDamage(20f, world.PlayerHealth));
 Run(3f);
 Console.WriteLine($"  pig health {world.PigHealth.healthAmount}, at {world.Pig.transform.position} chasing the player at {world.Player.transform.position}, Attack {Parameter(world.Pig, "Attack")}");
+Check(Math.Abs(world.PigHealth.healthAmount - (pigHealthBefore - 20f)) < 0.01f, "the hit takes 20 from the pig");
+var playerHealthBefore = world.PlayerHealth.healthAmount;
 world.Pig.SendMessage("OnDoDamage");
 Console.WriteLine($"  the bite's animation event: player health {world.PlayerHealth.healthAmount}");
+Check(world.PlayerHealth.healthAmount < playerHealthBefore, "the pig's bite hurts the player");
 
 Console.WriteLine("Bird spawning and the bird");
 world.Player.transform.position = new Vector3(0, 1, 0);
@@ -81,16 +102,20 @@
 Run(16f);
 var bird = world.Spawner.alive;
 Console.WriteLine($"  a bird appeared at {bird.transform.position}");
+var perched = bird.transform.position;
 // Two units to the bird's -x side is inside its 6-unit trigger box, so the bird takes off along
 // +x, away from the player.
 world.Player.transform.position = bird.transform.position + new Vector3(-2, 0.75f, 0);
 Run(2f);
 Console.WriteLine($"  the player walked up: the bird flies to {bird.transform.position}, facing {bird.transform.forward}, InAir {Parameter(bird, "InAir") != 0}");
+Check(bird.transform.position.x > perched.x && Parameter(bird, "InAir") != 0, "the bird takes off along +x, away from the player");
 world.Player.transform.position = new Vector3(0, 1, 0);
 Run(14f);
 Console.WriteLine($"  after 15 s the bird is gone: {bird == null}");
+Check(bird == null, "the bird is gone after 15 s");
 Run(16f);
 Console.WriteLine($"  another bird appeared: {world.Spawner.alive != null && world.Spawner.alive != bird}");
+Check(world.Spawner.alive != null && world.Spawner.alive != bird, "the spawner brings another bird");
 
 Console.WriteLine($"Heat map: with no path, {Graphics.drawn.Count} points drawn");
 world.HeatMap.Path = Path.Combine(AppContext.BaseDirectory, "heatmap.txt");
@@ -99,6 +124,12 @@
 world.HeatMap.gameObject.SendMessage("OnValidate");
 Engine.Frame(0.02f);
 foreach (var drawn in Graphics.drawn) Console.WriteLine($"  drawn at {drawn.position}");
+Check(Graphics.drawn.Count > 0, "the heat map draws its points after OnValidate");
 
 var quest = new QuestData { CurrentQuestState = new IntVariable { Value = 1 }, QuestStates = new[] { 0, 1 }, DeveloperNotices = new[] { "start", "found the pig" } };
 Console.WriteLine($"Quest data: state {quest.CurrentQuestState.Value}, notice \"{quest.DeveloperNotices[quest.CurrentQuestState.Value]}\"");
+
+Console.WriteLine(failures.Count == 0
+    ? $"All {checks} checks passed"
+    : $"{failures.Count} of {checks} checks failed: {string.Join("; ", failures)}");
+return failures.Count == 0 ? 0 : 1;
